IntVector spells out the same native plumbing in several places. The empty handle is built by hand both for a null wrapper and on release, the pending-error check is written out separately for the size and for an item read, the release path nests two conditions where one decision is made, and one-line forwarding members carry full bodies. Anyone changing one of these rules has to find every copy. Please have each rule stated once and the members reduced to what is particular to them. Values, exception types, ownership and signatures must stay as they are; only inner stack trace frames may differ.

This class is a thin view over a native int vector, so most of its text is plumbing around the handle and the native calls. What strikes me is how little of that text is particular to each member. The same two ideas, an empty handle and a pending native error, are each written out in full wherever they are needed, and the member's own rule has to be picked out from around them.

The empty handle is the first case. GetCPtr builds a HandleRef from null and IntPtr.Zero when it is given a null wrapper, and Dispose builds exactly the same value after release. They mean the same thing, no native vector, but nothing ties them together. Since HandleRef is a struct and this particular one carries no wrapper object to keep alive, a single static readonly value can serve every instance safely.

The second case is the error check. Count calls IntVector_size, stores the result, tests HasPendingException, throws what TakePendingException returns, and only then casts. The indexer does the same around IntVector_getitem. The check is the rule most likely to be forgotten or altered in just one copy, and a missed check means a native failure is read as an ordinary number.

I want a small private generic method, ThrowIfPending, that takes the native result and either returns it or throws the pending error. The order matters here: C# evaluates the argument before entering the method, so the native call has completed by the time the pending state is read. That is the same sequence as today. The pending state is probably kept per thread, and the helper runs on the caller's thread, so that holds too.

It has to be generic because the two results differ in type: the size arrives as uint and is cast to int afterwards, while the item is already an int. Two overloads would bring back the duplication I am trying to remove. A parameterless check called between the native call and the return would also work, but it keeps the temporary variable and leaves the check as a separate statement that a new member can omit.

Take a vector holding 10, 20 and 30. Today Count receives 3u, finds nothing pending and returns 3; afterwards ThrowIfPending passes 3u through and the cast gives 3 again. Reading index 1 passes the range check against 3 and yields 20 both ways. Reading index 3 throws ArgumentOutOfRangeException naming "index" before IntVector_getitem is reached, because the range check stays where it is, ahead of the item call.

If the native size call leaves an error pending, Count throws that error now and throws the same one afterwards, without performing the cast. The one visible difference is that the throw statement sits one method deeper, so a stack trace may show ThrowIfPending as an inner frame. The exception object still comes from TakePendingException and is still taken exactly once, so code that catches by type or reads the message is unaffected.

The unchecked cast deserves care, since it looks like something to tidy. A size above int.MaxValue comes out negative under the default compiler setting. I am leaving that alone, because making it throw would be a change of behaviour rather than a simplification. The explanation moves into the summary of Count, where it remains next to the expression it describes.

Dispose is the third case. It first asks whether the handle is non-zero, then inside that whether the wrapper owns the vector, and zeroes the handle in the outer block. Only one decision is really made, whether to delete, and it needs both facts. I can join them into one condition and let the zeroing follow unconditionally, since setting an already empty handle to the empty handle changes nothing that matters.

Walking through the states confirms it. With an owned, non-zero handle, the flag goes false, delete_IntVector runs once and the handle is emptied. With a non-owning view, nothing is deleted and the pointer is dropped. On a second Dispose the handle is zero, so the delete is skipped, exactly as now. A wrapper created around a zero pointer with ownership set also deletes nothing, and its flag stays true in both forms because the joined condition fails.

The order inside the delete branch must survive as well. The flag is cleared before the native delete, so if that call were to throw, a repeated Dispose would still not delete again, and the handle would stay non-zero as it does today. The lock also stays around the whole of it, because the finalizer can arrive from another thread. Elsewhere in the program, listSupportedTargetIds creates an IntVector with ownership set to true, so this path carries real releases and I do not want to alter its sequence.

Then there are the forwarders. getCPtr only calls GetCPtr, and the two interface versions of GetEnumerator only call the typed one, yet each takes a three-line body. Arrow bodies say the same thing with less around it, and GetCPtr and the typed GetEnumerator read well that way too. The alternative of dropping the lower-case getCPtr is out, as other wrappers probably call it. Arrow-bodied methods need C# 6, which the project probably compiles under already; a build settles that.

I considered going further and putting handle and error code in a base class shared with other native wrappers. That would change the inheritance of a public type and reach well outside this class, and the repetition I can act on here does not need it. Private members keep the whole thing local: no signature changes, and no derived wrapper can come to depend on the new names.

Tests should pin down behaviour rather than shape. With a three-item vector, I would check that Count is 3, that foreach and enumeration through IEnumerable both give the items in order, and that indexes -1 and 3 throw ArgumentOutOfRangeException. Disposing an owning wrapper twice should delete once, and disposing a non-owning one should delete nothing. A null wrapper should still yield a zero handle from both GetCPtr and getCPtr, and a pending native error should surface from Count and from the indexer alike.

@@ -12,6 +12,12 @@
   /// pointer to native code.
   /// </summary>
   private global::System.Runtime.InteropServices.HandleRef swigCPtr;
+  /// <summary>
+  /// The handle that means "no native vector": what a null wrapper yields and what a released wrapper
+  /// holds. It has no wrapper object to keep alive, so one value serves every instance.
+  /// </summary>
+  private static readonly global::System.Runtime.InteropServices.HandleRef NullHandle =
+    new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
   /// <summary>
   /// True when this wrapper must delete the native vector; protected so derived wrappers can read
   /// and clear it in their own Dispose.
@@ -30,16 +36,14 @@
   /// <summary>
   /// A null wrapper yields a zero handle, giving native calls a null vector pointer.
   /// </summary>
-  internal static global::System.Runtime.InteropServices.HandleRef GetCPtr(IntVector obj) {
-    return (obj == null) ? new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero) : obj.swigCPtr;
-  }
+  internal static global::System.Runtime.InteropServices.HandleRef GetCPtr(IntVector obj) =>
+    (obj == null) ? NullHandle : obj.swigCPtr;
 
   /// <summary>
   /// Lower-case spelling of GetCPtr with the same result.
   /// </summary>
-  internal static global::System.Runtime.InteropServices.HandleRef getCPtr(IntVector obj) {
-    return GetCPtr(obj);
-  }
+  internal static global::System.Runtime.InteropServices.HandleRef getCPtr(IntVector obj) =>
+    GetCPtr(obj);
 
   /// <summary>
   /// Frees an owned native vector that was never disposed, through the same once-only Dispose path.
@@ -56,37 +60,38 @@
     // The lock stops a Dispose on one thread and the finalizer from both passing the handle check
     // and deleting twice.
     lock(this) {
-      if (swigCPtr.Handle != global::System.IntPtr.Zero) {
-        // A non-owning view drops its pointer without deleting the vector it looks at.
-        if (swigCMemOwn) {
-          // The flag goes false before delete_IntVector so a repeated Dispose can never reach the
-          // delete again.
-          swigCMemOwn = false;
-          NativeBindings.delete_IntVector(swigCPtr);
-        }
-        // With the handle zeroed the wrapper counts as released, and a later Dispose skips
-        // straight to SuppressFinalize.
-        swigCPtr = new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
+      // Only an owned vector that is still held gets deleted; a non-owning view just drops its
+      // pointer below.
+      if (swigCMemOwn && swigCPtr.Handle != global::System.IntPtr.Zero) {
+        // The flag goes false before delete_IntVector so a repeated Dispose can never reach the
+        // delete again.
+        swigCMemOwn = false;
+        NativeBindings.delete_IntVector(swigCPtr);
       }
+      // With the handle zeroed the wrapper counts as released, and a later Dispose finds nothing
+      // to delete; zeroing it a second time is harmless, so this needs no condition.
+      swigCPtr = NullHandle;
       // Nothing remains for the finalizer once the release above has run.
       global::System.GC.SuppressFinalize(this);
     }
   }
 
   /// <summary>
+  /// Hands back the result of a native call, or throws the error that call left pending. The
+  /// argument is evaluated first, so the native call has already run when the pending state is read.
+  /// </summary>
+  private static T ThrowIfPending<T>(T result) {
+    if (NativeBindings.ExceptionState.HasPendingException)
+      throw NativeBindings.ExceptionState.TakePendingException();
+    return result;
+  }
+
+  /// <summary>
   /// Asks native code for the size on every read; nothing is cached, so the value follows changes
-  /// made to the vector natively.
+  /// made to the vector natively. The size arrives as uint and the cast is unchecked by default, so
+  /// 3u becomes 3, while a size above int.MaxValue would come out negative.
   /// </summary>
-  public int Count {
-    get {
-      // The size arrives as uint and is checked for a pending native error before use.
-      uint ret = NativeBindings.IntVector_size(swigCPtr);
-      if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
-      // The cast is unchecked by default, so 3u becomes 3, while a size above int.MaxValue would
-      // come out negative.
-      return (int)ret;
-    }
-  }
+  public int Count => (int)ThrowIfPending(NativeBindings.IntVector_size(swigCPtr));
 
   /// <summary>
   /// Read-only indexer; each read costs two native calls, one through Count for the range check and
@@ -99,9 +104,7 @@
       if (index < 0 || index >= Count)
         throw new global::System.ArgumentOutOfRangeException("index");
       // Reached only with a position already checked against the current size.
-      int ret = NativeBindings.IntVector_getitem(swigCPtr, index);
-      if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
-      return ret;
+      return ThrowIfPending(NativeBindings.IntVector_getitem(swigCPtr, index));
     }
   }
 
@@ -109,25 +112,21 @@
   /// Returns the concrete enumerator so foreach binds to it directly, without going through the
   /// interface; each call starts a fresh pass.
   /// </summary>
-  public IntVectorEnumerator GetEnumerator() {
-    return new IntVectorEnumerator(this);
-  }
+  public IntVectorEnumerator GetEnumerator() => new IntVectorEnumerator(this);
 
   /// <summary>
   /// The generic interface hands back the same enumerator, so LINQ and foreach over
   /// IEnumerable&lt;int&gt; behave alike.
   /// </summary>
-  global::System.Collections.Generic.IEnumerator<int> global::System.Collections.Generic.IEnumerable<int>.GetEnumerator() {
-    return GetEnumerator();
-  }
+  global::System.Collections.Generic.IEnumerator<int> global::System.Collections.Generic.IEnumerable<int>.GetEnumerator() =>
+    GetEnumerator();
 
   /// <summary>
   /// The non-generic interface also uses the typed enumerator; Current is then boxed through the
   /// object property.
   /// </summary>
-  global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() {
-    return GetEnumerator();
-  }
+  global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() =>
+    GetEnumerator();
 
   /// <summary>Reads the vector's items in order; the count is taken when the enumeration starts.</summary>
   public sealed class IntVectorEnumerator : global::System.Collections.Generic.IEnumerator<int> {
